Raising an event from a worker thread through the extension helpers always blocks the worker until every control-owned handler has finished on the UI thread. A background job that only wants to notify the UI has no way to do so without waiting. If the UI thread is itself waiting for that worker, it never gets to run the queued handler, and both threads hang. I want a way to raise an EventHandler or EventHandler<T> event so that control handlers are only queued on their control's thread and the raiser carries on. The existing blocking behaviour must stay exactly as it is.

Today both InvokeOnMainThread overloads walk the invocation list. For each handler they ask InvokedOnControl whether it marshalled the call. That helper looks at handler.Target. If the target is a Control whose InvokeRequired is true, it calls control.Invoke(handler, sender, e). Its own comment says that this waits until the control's thread has run the handler. Every other handler is called directly on the raising thread. So the only kind of marshalling the helper offers is synchronous.

Synchronous marshalling is right when the raiser needs the handlers to have finished, for example because it reads something back from the event args. It is the wrong tool when a worker merely reports progress. The worker stalls for as long as the UI is busy. Worse, if the UI thread is blocked waiting for that same worker, Invoke can never complete and the two threads deadlock. There is no option in the file to avoid that.

I want a non-blocking counterpart for both delegate shapes the file already supports: BeginInvokeOnMainThread for EventHandler and for EventHandler<T>. They mirror the existing methods, but a handler that belongs to a control is queued with Control.BeginInvoke instead of Invoke. Handlers that are not on a control still run directly on the caller's thread, as they do now. This keeps the per-handler decision that the file already documents, so a mixed invocation list is treated the same way in both variants. The only difference is whether the raiser waits.

I could write a second private helper next to InvokedOnControl. The two would differ in a single call, though, so I give InvokedOnControl a bool wait parameter instead. When it is true, the helper calls Invoke. When it is false, it calls BeginInvoke. The existing InvokeOnMainThread overloads pass true, so their behaviour does not change at all. The helper is private, so no caller outside the class is affected. Its comment has to change, because the sentence "Invoke waits until the control's thread has run the handler" would no longer describe every path. The file header also says only that handlers run on the control's thread. I extend it to say that the caller either waits for them or only queues them.

Take an example. The invocation list holds a form method, where the form was created on the UI thread, followed by a static logging method, and the event is raised from a worker. With InvokeOnMainThread, the worker blocks in Invoke until the form method has run, then calls the logger. The order is form method, then logger. With BeginInvokeOnMainThread, the form method is posted to the UI message queue and the worker calls the logger at once. The logger may therefore finish before the form method starts, so list order is not guaranteed across threads. I will state that in the summary. A second case is a list that holds only a plain object's method. Both variants call it synchronously on the caller, and the result is identical.

There are edge cases to note. The queued handler receives the same sender and EventArgs instances after the raiser has moved on, so callers should not reuse or mutate the args object. Exceptions thrown by a queued handler surface on the control's thread instead of reaching the raiser. Control.BeginInvoke does not require a matching EndInvoke, so nothing has to be kept from the call. A control without a created handle reports InvokeRequired as false, so its handler runs directly on the caller in both variants, just as it does today, so that behaviour is unchanged. A null handler still returns immediately.

Nothing else in the class needs to change. The reflection-based removal methods are untouched, and so are the calls to them from the scale device code.

A test should raise the event from a worker thread while the UI thread is blocked waiting on that worker. The test should check that BeginInvokeOnMainThread returns and the worker completes, and that the control handler runs once the UI thread pumps messages. It should also check that a non-control handler runs on the worker thread before the call returns. Finally, it should check that InvokeOnMainThread still only returns after the control handler has run.

@@ -1,6 +1,7 @@
 /*
  * Helpers for delegates. They raise an event so that handlers belonging to controls run on the
- * control's thread, and they clear event handlers found by reflection. EventFields finds the
+ * control's thread, either waiting for those handlers or only queueing them, and they clear
+ * event handlers found by reflection. EventFields finds the
  * fields behind an object's events, and both removal methods write the changed delegates back into
  * those fields.
  */
@@ -28,7 +29,27 @@
             // here with handlers marshalled to a control.
             foreach (EventHandler h in handler.GetInvocationList())
             {
-                if (!InvokedOnControl(h, sender, e))
+                if (!InvokedOnControl(h, sender, e, true))
+                {
+                    h(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like InvokeOnMainThread, but a handler whose target is a control that needs Invoke is
+        /// only queued on the control's thread and the caller does not wait for it. Other
+        /// handlers still run here, so they may finish before queued handlers start.
+        /// </summary>
+        public static void BeginInvokeOnMainThread(this EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler h in handler.GetInvocationList())
+            {
+                if (!InvokedOnControl(h, sender, e, false))
                 {
                     h(sender, e);
                 }
@@ -43,24 +64,47 @@
             }
             foreach (EventHandler<T> h in handler.GetInvocationList())
             {
-                if (!InvokedOnControl(h, sender, e))
+                if (!InvokedOnControl(h, sender, e, true))
                 {
                     h(sender, e);
                 }
             }
         }
 
-        private static bool InvokedOnControl(Delegate handler, object sender, object e)
+        public static void BeginInvokeOnMainThread<T>(this EventHandler<T> handler, object sender, T e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<T> h in handler.GetInvocationList())
+            {
+                if (!InvokedOnControl(h, sender, e, false))
+                {
+                    h(sender, e);
+                }
+            }
+        }
+
+        private static bool InvokedOnControl(Delegate handler, object sender, object e, bool wait)
         {
             // Only handlers whose target is a Control needing Invoke are marshalled. Static
             // methods, which have no target, and methods of other objects run on the caller's
-            // thread. Invoke waits until the control's thread has run the handler.
+            // thread. With wait, Invoke waits until the control's thread has run the handler;
+            // otherwise BeginInvoke only queues it there and returns at once.
             Control control = handler.Target as Control;
             if (control == null || !control.InvokeRequired)
             {
                 return false;
             }
-            control.Invoke(handler, sender, e);
+            if (wait)
+            {
+                control.Invoke(handler, sender, e);
+            }
+            else
+            {
+                control.BeginInvoke(handler, sender, e);
+            }
             return true;
         }
 
